The loading list shows which specs are downloading but gives no totals. The totals it tallies while building the list are thrown away. The loading view should show a count and size summary like the full list's, but only where a scene provides a text for it.

ShowLoading walks the specs in downloadingSpecs and fills loadingAssetGrid with one cell per spec. Along the way it counts cached specs and sums totalLen and uncachedLen, exactly as ShowAll does. Unlike ShowAll, it never writes those figures anywhere. It also sets totalCount from AssetSpecs.Count, which is the size of the whole map, not of the loading list. The tallies are dead work, and the screen has no summary of what is actually being fetched.

I want the loading view to get its own summary text, next to the existing summaryText. Reusing summaryText would overwrite the full-list summary every time the map's success handler calls ShowLoading. That handler runs right after Awake creates a ResourceMap, so the full summary would be clobbered early and silently. A separate public TextMeshProUGUI field keeps both panels readable. The text uses the same TC/TB/UC/UB labels and "000,000" KB formatting, so the two panels read alike. The count is all.Count, the number of cells actually listed, rather than the misleading totalCount.

The new field is optional. The debug component is already added from code and only allassetGrid.itemPrefab is set, so existing setups will leave the field unassigned. ShowLoading also runs automatically from OnResourceMapInitializeSuccess. If the summary were written unconditionally, a scene without the new text would throw there and skip nothing useful. So the summary is written only when the field is assigned. Without it, ShowLoading behaves exactly as now. ShowAll, the grids and DownloadAll stay untouched. A test should pin down two things. With the text assigned and two downloading specs, the counts and KB figures match. With it unassigned, ShowLoading still fills the grid without error.

Take two downloading specs: one uncached at 2,048,000 bytes and one cached at 1,024 bytes. Today the grid shows both cells and nothing else. With the change, the loading summary reads TC:2 and TB:002,001KB, since 2,049,024 / 1024 = 2001. After a blank line it reads UC:1 and UB:002,000KB. With no downloading specs, it reads TC:0, TB:000,000KB, UC:0 and UB:000,000KB.

@@ -26,6 +26,9 @@
     public DelayLoadGrid allassetGrid;
     public DelayLoadGrid loadingAssetGrid;
     public TextMeshProUGUI summaryText;
+    // Optional. When assigned, ShowLoading writes a summary of the downloading specs here, so the
+    // full-list summary in summaryText is left as it is.
+    public TextMeshProUGUI loadingSummaryText;
     void Awake()
     {
 
@@ -116,6 +119,18 @@
         
         }
         loadingAssetGrid.InitializeItems(all);
+
+        // Same layout as the ShowAll summary, but TC counts only the listed downloading specs
+        // (all.Count), not every spec in the map. Skipped when no text is assigned.
+        if (loadingSummaryText != null)
+        {
+            string s = "TC:" + all.Count;
+            s += "\nTB:" + (totalLen / 1024f).ToString("000,000") + "KB";
+            s += "\n";
+            s += "\nUC:" + (all.Count - cachedCount);
+            s += "\nUB:" + (uncachedLen / 1024f).ToString("000,000") + "KB";
+            loadingSummaryText.text = s;
+        }
     }
 
     /// <summary>
